Assigning a template that has not been saved yet to an invoice series loses it without a word. The series keeps only the ID the template has at that moment, normally 0, so it ends up looking as if no template was chosen, even after the template is saved. We want a new series and a new template to be set up together: the series should keep the chosen template, take over its ID once it has one, and not count as empty meanwhile. Copying and comparing must respect the pending choice, and callers need a way to ask whether the template is still unsaved.

The `Sablona` setter reduces whatever it is given to a number: 0 for null, otherwise `value.ID`. That is fine for a template that is already stored, but a freshly created one normally has ID 0, so the setter writes the same value for "no template" and for "a template that will be saved in a moment". The object itself is forgotten, and nothing later can tell the two cases apart.

Take a new template whose ID is 0. Today, after assigning it, `SablonaID` is 0 and reading `Sablona` asks the data source for ID 0, which probably finds nothing. If the template is then saved and receives ID 12, the series still says 0, and `SaveToDict` passes that 0 through `NullifyZero`. The caller has to know to assign the template a second time.

What I want instead is that the series holds on to the object while it has no ID. With the same input, `Sablona` returns the assigned object and `SablonaID` is 0 at first; once the template has ID 12, `SablonaID` reads 12 and `SaveToDict` writes 12. A template that already has ID 7 when it is assigned behaves as it does now: 7 is stored, no reference is kept, and each read of `Sablona` still goes through `SelectByID`.

I considered throwing from the setter when the template has no ID. That would make the loss visible, but it would break callers who assign in that order today, and it would still not let them build both records together. Saving the template from inside the series is worse, because a property write would then touch the database. Keeping a reference is the smallest thing that gives the wanted result.

For the test of "not saved yet" I use `ID <= 0` rather than `== 0`. The template class already returns no series for itself when its ID is zero or negative, so this matches how the program treats such IDs. While the reference is held, `SablonaID` returns the template's own current ID, so a negative one reads the same right after assignment as it does now. The getter only computes; it does not store the ID on first read, so the result does not depend on whether someone happened to look earlier.

An explicit write to `SablonaID` has to win over a held template. The property therefore gets a backing field, and its setter drops the reference, even when the number written is 0. The `Sablona` setter goes through it first and only then keeps the object if it still needs to, so assigning null or a stored template also clears an earlier pending one. Once the held template has a positive ID, the `Sablona` getter returns to the data source, as for any other series.

Emptiness needs a matching change. `IsEmptyRaw` looks only at `SablonaID`, so a series with a chosen but unsaved template would count as empty, which contradicts the point of keeping the choice. I add a public `IsSablonaUnsaved` and let `IsEmptyRaw` require that it is false. Callers can use the same property to decide that the template must be saved first. The edit form picks from stored templates, so its writes take the unchanged path.

`CopyTo` assigns `a.SablonaID`, which would now clear the target's reference and hand over only the number. The reference has to be copied after that line, so that the copy also follows the template when it is saved. Both objects then point to the same template instance, which is what I want, since there is only one template to wait for.

`EqualsDataEx` compares the IDs, and two series waiting for different new templates would both show 0 and pass as equal. I compare the pending state as well and, when both are pending, require the same instance. If one series held the template while it was new and the other was given 12 directly, they agree on the template once it has ID 12, because neither is pending any more.

The save order stays the caller's responsibility: saving the series before the template still writes the ID the template has at that time, and the comment on `SaveToDict` should say so. No column is added or renamed. Tests should pin the sequence from 0 to 12 on one series and on its copy, the dictionary value before and after, a null or explicit ID replacing a pending template, the emptiness of a pending series, and the inequality of two series with different unsaved templates. A template with ID 7 should be checked too, to prove that the ordinary path still reads through the data source.

@@ -2,7 +2,8 @@
  * Maps the FakturyRady table, whose rows hold only an ID and the ID of a template (Sablona). It
  * has the same read, save, text export and import members as the other invoice records. The
  * Sablona property looks the template up through the data source on each read, and on write stores
- * its ID, or 0 for null.
+ * its ID, or 0 for null. A template that is not saved yet is held by reference instead, and
+ * SablonaID follows its ID until another template or ID is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// ID is written only when bSaveID is true. The template ID always goes through
-		/// NullifyZero, including the 0 stored for a null template.
+		/// NullifyZero, including the 0 stored for a null template. An unsaved template gives the ID
+		/// it has at this moment, so it must be saved before the series (see IsSablonaUnsaved).
 		/// </summary>
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
@@ -75,30 +77,69 @@
 		public static string[] DATA_MEMBER_NAMES = new string[] {"ID", "SablonaID"};
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
-		public virtual int SablonaID {get; set;}
+		private int m_nSablonaID;
+
+		/// <summary>
+		/// The template that had no ID when it was assigned, otherwise null.
+		/// </summary>
+		private Sablona m_sablonaNova;
+
+		/// <summary>
+		/// While a template assigned without an ID is held, its current ID is returned. Writing
+		/// any value, 0 included, drops that template.
+		/// </summary>
+		public virtual int SablonaID
+		{
+			get { return m_sablonaNova != null ? m_sablonaNova.ID : m_nSablonaID; }
+			set
+			{
+				m_nSablonaID = value;
+				m_sablonaNova = null;
+			}
+		}
+
+		/// <summary>
+		/// True when a template is assigned but has not been saved yet, so it has no valid ID.
+		/// </summary>
+		public bool IsSablonaUnsaved
+		{
+			get { return m_sablonaNova != null && m_sablonaNova.ID <= 0; }
+		}
 
 		public virtual Sablona Sablona
 		{
-			get { return DataSource.SelectByID<Sablona>(SablonaID); }
-			set { SablonaID = value == null ? 0 : value.ID; }
+			get
+			{
+				if (IsSablonaUnsaved) return m_sablonaNova;
+				return DataSource.SelectByID<Sablona>(SablonaID);
+			}
+			set
+			{
+				SablonaID = value == null ? 0 : value.ID;
+				//the SablonaID setter has dropped any template held before
+				if (value != null && value.ID <= 0) m_sablonaNova = value;
+			}
 		}
 
 		/// <summary>
-		/// A series counts as empty when its template ID is empty; ID is not considered.
+		/// A series counts as empty when its template ID is empty and no unsaved template is
+		/// assigned; ID is not considered.
 		/// </summary>
-		protected override bool IsEmptyRaw { get { return SablonaID.IsEmpty(); } }
+		protected override bool IsEmptyRaw { get { return SablonaID.IsEmpty() && !IsSablonaUnsaved; } }
 
 		public override void CopyTo(FakturaRada a)
 		{
 			base.CopyToEx(a);
 			a.ID = ID;
 			a.SablonaID = SablonaID;
+			//must follow SablonaID, whose setter clears it
+			a.m_sablonaNova = m_sablonaNova;
 		}
 
 		public override bool Equals(FakturaRada b) { return EqualsDataEx(b); }
 		/// <summary>
 		/// A null argument gives false. Base state is compared through EqualsEx first, then ID and
-		/// template ID.
+		/// template ID. Unsaved templates are equal only when they are the same instance.
 		/// </summary>
 		public override bool EqualsDataEx(FakturaRada b)
 		{
@@ -106,6 +147,8 @@
 			if (!base.EqualsEx(b)) return false;
 			if (ID != b.ID) return false;
 			if (SablonaID != b.SablonaID) return false;
+			if (IsSablonaUnsaved != b.IsSablonaUnsaved) return false;
+			if (IsSablonaUnsaved && !object.ReferenceEquals(m_sablonaNova, b.m_sablonaNova)) return false;
 			return true;
 		}
 
